A command whose arguments include a null, or a collection that cannot be turned into JSON, never reaches its handler: ExecuteCommand throws to its caller first. Arguments should go to the handler exactly as they were unpacked, so that one such value neither loses the command nor disturbs the code dispatching it.

Once the handler is resolved, ExecuteCommand walks over para and builds a text form of every argument in paramTexts: JSON for anything enumerable, ToString for the rest. Nothing reads that list afterwards. The loop also sits above the try, so whatever it throws goes straight to the caller, although the comment inside the try says that any exception is caught and discarded. A leftover formatting step can therefore decide whether a command runs at all.

Take an argument array holding "abc" and null. Today "abc" is serialized because a string is enumerable. The null then fails the IEnumerable test, falls into the else branch, and o.ToString() throws a NullReferenceException before the handler is invoked. With the loop gone, the same array goes directly to the handler, which receives "abc" and null. For an array holding 5 and "x", the present lines build two strings and drop them, then call the handler; the new lines just make the call, so the handler sees no difference.

I could make the loop tolerate null, or move it inside the try. The first still leaves the serializer able to fail on an awkward collection, and the second hides the exception but still skips the handler. Since the texts have no reader, dropping the whole step is the only option that cures every case, and it also saves serializing each collection on every dispatch. The JsonFx.Json import serves nothing else, and even this step spells out JsonFx.Json.JsonWriter in full, so it goes too.

A caller can notice one thing: ExecuteCommand no longer throws for these arguments. The network code dispatches raw buffers through this class and the combat converter replays stored messages through ExecuteCommand, and I doubt that either depends on the exception. A null array also stops failing at the foreach and would suit a handler without parameters. A test should pin down that a handler receives a null element unchanged, and that a collection which throws while being enumerated still arrives as the same instance.

@@ -11,7 +11,6 @@
 using SolriVio.Message;
 using SolriVio.RoundCombat;
 using SolriVio.Base;
-using JsonFx.Json;
 
 namespace SolriVio.Client
 {
@@ -86,20 +85,6 @@
 				executorCaches.Add (messageType, commandInstance);
 			}
 
-			List<string> paramTexts = new List<string>();
-
-			foreach(object o in para)
-			{
-				if(o is System.Collections.IEnumerable)
-				{
-					paramTexts.Add(JsonFx.Json.JsonWriter.Serialize(o));
-				}
-				else
-				{
-					paramTexts.Add(o.ToString());
-				}
-			}
-
 			try{
 				// Called statically with the unpacked array, so its length and element types must
 				// match the Execute signature; any exception, including a mismatch, is caught and
